A ribbon control's tooltip is spread over six separate properties: header title, description and image, and footer title, description and image. Nothing in the view model says whether any of them holds content. A view binding to these values cannot cheaply tell an empty tooltip from a real one. It ends up either showing a blank tooltip frame or rebuilding the same six-way check in converters for every ribbon template. Groups and buttons should expose whether the tooltip header, the tooltip footer and the tooltip as a whole have anything to show. These indicators must stay current and notify only when they actually change.

Today the class is a flat bag of bindable values. Each property has a backing field. Its setter compares the incoming value with the stored one using `==`, returns early on equality, and otherwise stores the value and calls `OnPropertyChanged` with `MethodBase.GetCurrentMethod()`. Six of these properties together describe the tooltip. `ToolTipTitle`, `ToolTipDescription` and `ToolTipImage` form the header. `ToolTipFooterTitle`, `ToolTipFooterDescription` and `ToolTipFooterImage` form the footer. Every string and Uri field starts out null. A freshly built ribbon button or group therefore has no tooltip content until someone assigns one of these.

The gap is that the view model publishes the parts but never the whole. A ribbon template has to decide whether to show a tooltip at all, and whether to draw the footer section with its separator. The only way to decide is to look at all six values and apply its own idea of "empty". That logic belongs with the state it describes. `RibbonButtonViewModel` and `RibbonGroupViewModel` both derive from this class, so one answer here serves both.

I want three read-only boolean properties: `HasToolTipHeader`, `HasToolTipFooter` and `HasToolTip`. The header flag is true when the title or description is a non-empty string or the image is non-null. The footer flag uses the same rule over the three footer values. The overall flag is the OR of the two. Views bind to them by name, which is why the names matter and belong in the public surface.

The other thing the code suggests is plain computed getters, such as `HasToolTip { get { return ...; } }`, with no backing field. That does not work cleanly with the notification mechanism here. The only notification call I know the base class offers is the `OnPropertyChanged(MethodBase)` overload, which every setter uses to name itself through `GetCurrentMethod()`. A getter-only property has no setter whose method could be passed. I would have to fetch the accessor through reflection by a literal name, and that throws away the point of the `GetCurrentMethod` pattern.

So each flag gets a backing field and a private setter. The setter is written exactly like the public ones: early return on equality, store, then `OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod())`. Inside that private setter, `GetCurrentMethod()` yields `set_HasToolTip` and so on, the same shape the base class already receives for `set_Id` and `set_Label`. Probably nothing in the base class distinguishes private from public accessors, though that is worth a glance.

The early-return guard in those private setters brings a useful property for free: a flag notifies only when it flips. Typing a second tooltip description onto a control that already has a title leaves `HasToolTipHeader` and `HasToolTip` at true. No redundant change events reach the bindings.

Recalculation goes through one private method, `RefreshToolTipState`. It reads the six fields, computes header and footer presence, and assigns the three flags through their private setters: header first, footer second, the overall flag last. With that order, anything listening for `HasToolTip` already sees both section flags in their final state. Each of the six tooltip setters calls the method right after its own `OnPropertyChanged`. The existing notification for the edited property therefore still comes first, unchanged, followed by any flag changes. The early return above the store means an assignment of an equal value neither notifies nor recomputes, so the existing behaviour for no-op assignments stays as it is.

Take a fresh control and assign `ToolTipTitle = "Paste"`. Today that raises one notification, for the title, and nothing else, so a view still has to inspect all six values itself. With the flags in place, the title notification is followed by `HasToolTipHeader` going from false to true and then `HasToolTip` going from false to true. `HasToolTipFooter` is computed as false, equals its stored false, and stays silent. If `ToolTipFooterImage` is then assigned a Uri, the footer flag flips to true and raises one notification. `HasToolTipHeader` and `HasToolTip` are already true and stay quiet.

Now assign `ToolTipTitle = ""` on that same control. The existing setter sees `""` as different from `"Paste"` and notifies for the title, as it does today. The header flag becomes false, because the description and image are still null and an empty string counts as no content. `HasToolTip` remains true because the footer image is present. The asymmetry is deliberate. The equality check keeps its exact semantics, where `""` and null are different values. The presence check treats both as "nothing to show", because an empty title renders the same as a missing one.

I am using `String.IsNullOrEmpty` rather than a whitespace-aware test. A title of a single space is odd but is still something the author put there. Keeping the rule simple also makes it easy to state in the doc comment. Images are tested with `!= null`. Uri's inequality operator handles null operands, and the file already compares Uri values with `==`, so this introduces no new style.

The initial state needs no special handling. All six tooltip fields start null, so the correct value of every flag is false, which is exactly the default of a bool field. No constructor work is needed and the empty constructor stays as it is. `Id`, `Label`, the two main images, `Command` and `KeyTip` have nothing to do with tooltips, so their setters do not trigger a recompute.

Beyond the new members, two comments become inaccurate and need mending. The file header says every property uses the same store-and-notify pattern and lists only stored values. It should now also describe the three derived flags and when they notify. The comment above the fields says every string, Uri and command field stays null. That remains true, but the three new bool fields deserve a sentence saying they start false and are only written by the recompute.

On compatibility, the new members are purely additive: three public getters with private setters, one private method and three private fields. The two derived view models compile as before. Probably neither defines a member with one of these names already, which should be checked before landing. Nothing a caller does today produces a different notification for an existing property; callers only receive additional notifications for the new flags.

A test should pin down several cases. On a fresh instance, all three flags are false. Setting only a header part raises exactly the header and overall flag notifications, in that order, after the part's own notification. Setting a second header part raises no flag notifications. Clearing the last footer part flips `HasToolTipFooter` back without touching `HasToolTip` while a header part remains. Assigning an empty string to the only populated part turns the corresponding flags off. Assigning a value equal to the current one raises nothing at all. A check that `HasToolTip` always equals the OR of the two section flags after any sequence of assignments would catch ordering mistakes in the recompute.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable display state of one ribbon control: its id, label, large and small images,
- * tooltip header and footer texts and images, command and key tip. Every property uses the same
- * pattern. The getter returns a backing field. The setter returns early when the new value equals
- * the stored one; otherwise it stores the value and raises a change notification through the
- * WorkspaceBase base class. Ribbon group and button view models derive from it and share this set
- * of properties.
+ * tooltip header and footer texts and images, command and key tip. Every stored property uses the
+ * same pattern. The getter returns a backing field. The setter returns early when the new value
+ * equals the stored one; otherwise it stores the value and raises a change notification through
+ * the WorkspaceBase base class. On top of these, three read-only flags report whether the tooltip
+ * header, the tooltip footer and the tooltip as a whole have anything to show. They are recomputed
+ * whenever one of the six tooltip properties changes and notify only when their value flips.
+ * Ribbon group and button view models derive from it and share this set of properties.
  */
 using System;
 using Skeleton.Workspaces;
@@ -19,7 +21,9 @@
     public class RibbonControlViewModel: WorkspaceBase
     {
         /// <summary>
-        /// Every string, Uri and command field stays null until its setter assigns it.
+        /// Every string, Uri and command field stays null until its setter assigns it. The three
+        /// tooltip flags start false, which matches the all-null tooltip fields, and are written
+        /// only by RefreshToolTipState.
         /// </summary>
         private Guid _id;
         private string _label;
@@ -33,6 +37,9 @@
         private Uri _toolTipFooterImage;
         private ICommand _command;
         private string _keyTip;
+        private bool _hasToolTipHeader;
+        private bool _hasToolTipFooter;
+        private bool _hasToolTip;
 
         public RibbonControlViewModel()
         {
@@ -111,6 +118,7 @@
                 if (value == _toolTipTitle) return;
                 _toolTipTitle = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -125,6 +133,7 @@
                 if (value == _toolTipDescription) return;
                 _toolTipDescription = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -139,6 +148,7 @@
                 if (value == _toolTipImage) return;
                 _toolTipImage = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -153,6 +163,7 @@
                 if (value == _toolTipFooterTitle) return;
                 _toolTipFooterTitle = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -167,6 +178,7 @@
                 if (value == _toolTipFooterDescription) return;
                 _toolTipFooterDescription = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -181,6 +193,7 @@
                 if (value == _toolTipFooterImage) return;
                 _toolTipFooterImage = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+                RefreshToolTipState();
             }
         }
 
@@ -213,5 +226,77 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// True when the tooltip title or description is a non-empty string or the tooltip image
+        /// is set. An empty string counts as no content, because it renders like a missing one.
+        /// </summary>
+        public bool HasToolTipHeader
+        {
+            get
+            {
+                return _hasToolTipHeader;
+            }
+            private set
+            {
+                if (value == _hasToolTipHeader) return;
+                _hasToolTipHeader = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// True when the footer title or description is a non-empty string or the footer image is
+        /// set, so a view can drop the footer section and its separator when this is false.
+        /// </summary>
+        public bool HasToolTipFooter
+        {
+            get
+            {
+                return _hasToolTipFooter;
+            }
+            private set
+            {
+                if (value == _hasToolTipFooter) return;
+                _hasToolTipFooter = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// True when either the header or the footer has content, so a view can suppress the
+        /// tooltip entirely instead of showing an empty frame.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get
+            {
+                return _hasToolTip;
+            }
+            private set
+            {
+                if (value == _hasToolTip) return;
+                _hasToolTip = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three tooltip flags from the current tooltip fields. The section flags
+        /// are assigned before HasToolTip, so a listener reacting to HasToolTip already sees both
+        /// section flags in their final state. Each flag notifies only when its value flips.
+        /// </summary>
+        private void RefreshToolTipState()
+        {
+            bool hasHeader = !String.IsNullOrEmpty(_toolTipTitle)
+                || !String.IsNullOrEmpty(_toolTipDescription)
+                || _toolTipImage != null;
+            bool hasFooter = !String.IsNullOrEmpty(_toolTipFooterTitle)
+                || !String.IsNullOrEmpty(_toolTipFooterDescription)
+                || _toolTipFooterImage != null;
+            HasToolTipHeader = hasHeader;
+            HasToolTipFooter = hasFooter;
+            HasToolTip = hasHeader || hasFooter;
+        }
     }
 }
